The policy test and the antivirus deployment test each carry their own copy of the same search: open a job client as the system, list the tenant's jobs, keep one type, load each job and poll until one fits. The copies are long, and only one of them explains why system authentication is needed. The wait for the host log's connection line is also packed into one dense statement. Each test should state just what it waits for, with the search written once. What is waited for, the timeouts and every assertion must stay the same.

The two tests that look for a queued job differ in very little. Both open `SEPClient<IJob, SEPFormsInspector>` with `Authentication.System`, call `GetAllJobs(PEUHost.Tenant)`, filter the tickets on `JobType`, turn each ticket into a job with `GetJob`, and take the first non-null job that passes a condition. Both then wait on `j => j != null`. Only the job type, the condition on the job and the timeout belong to the individual test.

The cost of the copies is mostly in reading. In the antivirus test, the important condition, that the job installs antivirus on the moved device, sits on the continuation line of a nested lambda, behind the null check and the ticket plumbing. The comment saying that listing every tenant's jobs is for the host's own callers stands only in the policy test, so the antivirus test uses `Authentication.System` without a word about why.

I want one private helper, `WaitForQueuedJob`, that takes the three things that vary and returns the job. The client, the listing, the type filter, the loading and the null check move into it, and the comment about authentication moves with them, next to the single place where that client is now opened. Each test is left with a call and its assertions.

The condition is a `Func<SEPJob, bool>` over the whole job. I considered passing the device name as its own parameter, because both tests compare `j.JobArguments.DeviceName`. The policy test would then have to supply a predicate that always returns true, or the helper would need an optional argument with a null check. One comparison repeated in two calls is cheaper than that, and it keeps each test's full criterion in one place. The helper checks `j != null` before it calls the predicate, so the predicates can use `j.JobArguments` directly.

I also considered a generic helper that returns the typed arguments, since both tests go straight on to `Assert.IsType`. That would blur an important difference. In the policy test the argument type is not part of the search: the first `RunPolicy` job for the device is taken, and then its arguments must be exactly `SEPJobPolicyArgs`. If the type became part of the search, a job with the wrong arguments would be passed over, and the test would run into its timeout and not fail on the type. So the helper returns `SEPJob`, and both `Assert.IsType` calls stay in the tests.

Take a tenant whose list holds a `SendMessage` ticket and a `RunPolicy` ticket for `host.DeviceName`. Today the policy test drops the first ticket on its type, loads the second and gets that job. With the helper, `type` is `SEPJobType.RunPolicy`, the same ticket survives the filter, the predicate compares the same device name, and the same job comes back. If `GetJob` returns null for a ticket, the null check skips it in both forms.

For the antivirus test, suppose the moved device has two `InstallSubagent` jobs, the first with `ServicesTypes` that lack `SEPPEUServiceType.Antivirus` and the second with only that value. Today the first job gives false from `Contains` and is passed over, and the second is returned. The new predicate has the same `as` cast, the same `?.` and the same `== true`, so arguments of another type still give null and count as no match. `Assert.Single` then sees the one service, as before.

The lifetime of the client changes slightly. Today the assertions run inside the `using` block, whereas with the helper the client is disposed before the job is returned. The query itself is safe, because `FirstOrDefault` enumerates it within each read and nothing lazy leaves the block. The assertions only read `JobArguments`, which is probably plain deserialised data that does not need the connection.

The log wait has the same readability problem on a smaller scale: directory listing, file reading and the sought text share one line. I give it a small instance method, `WaitForHostLog`, that takes the text and the timeout. It still lists `*.log` in `host.Folder` on every read, so a log file created during the wait is still found, and it still goes through `ReadShared`, which opens the file with `FileShare.ReadWrite`. The test keeps its comment, the exact connection text and the 120 seconds.

The timeouts also stay with the tests: `PEUHost.PolicyDelay` plus 60 seconds for the policy, and 60 seconds for the antivirus job. They depend on what each test waits for, so a shared default would hide the reason for the longer one. No new test is needed, since these two tests exercise both helpers, and their unchanged assertions on the policy id, the tenant and the single antivirus service pin down that the right job is still found.

@@ -61,19 +61,14 @@
         [Fact]
         public void SavedPolicyQueuesARunPolicyJobForItsDevice()
         {
-            // Listing every tenant's jobs is for the host's own callers.
-            using (var jobs = new SEPClient<IJob, SEPFormsInspector>(Authentication.System))
-            {
-                SEPJob queued = WaitFor(
-                    () => jobs.Client.GetAllJobs(PEUHost.Tenant).Where(t => t.JobType == SEPJobType.RunPolicy).Select(t => jobs.Client.GetJob(t))
-                        .FirstOrDefault(j => j != null && j.JobArguments.DeviceName == host.DeviceName),
-                    j => j != null,
-                    PEUHost.PolicyDelay + TimeSpan.FromSeconds(60));
+            SEPJob queued = WaitForQueuedJob(
+                SEPJobType.RunPolicy,
+                j => j.JobArguments.DeviceName == host.DeviceName,
+                PEUHost.PolicyDelay + TimeSpan.FromSeconds(60));
 
-                var args = Assert.IsType<SEPJobPolicyArgs>(queued.JobArguments);
-                Assert.Equal(host.PolicyGuid, args.Guid);
-                Assert.Equal(PEUHost.Tenant, args.TenantName);
-            }
+            var args = Assert.IsType<SEPJobPolicyArgs>(queued.JobArguments);
+            Assert.Equal(host.PolicyGuid, args.Guid);
+            Assert.Equal(PEUHost.Tenant, args.TenantName);
         }
 
         /// <summary>
@@ -85,7 +80,7 @@
         public void DeviceMovedIntoAnAntivirusGroupQueuesItsAntivirusDeployment()
         {
             // The plug-in hears of moves once it has read the devices (its line in the host log).
-            WaitFor(() => Directory.GetFiles(host.Folder, "*.log").Any(f => ReadShared(f).Contains("[Info] Run: Successfully connected to CS")), seen => seen, TimeSpan.FromSeconds(120));
+            WaitForHostLog("[Info] Run: Successfully connected to CS", TimeSpan.FromSeconds(120));
             using (var cs = new CsClient())
             {
                 CSDevices devices = cs.GetDevices(PEUHost.Tenant);
@@ -95,18 +90,22 @@
                 cs.SetDevices(PEUHost.Tenant, devices);
             }
 
-            using (var jobs = new SEPClient<IJob, SEPFormsInspector>(Authentication.System))
-            {
-                SEPJob queued = WaitFor(
-                    () => jobs.Client.GetAllJobs(PEUHost.Tenant).Where(t => t.JobType == SEPJobType.InstallSubagent).Select(t => jobs.Client.GetJob(t))
-                        .FirstOrDefault(j => j != null && j.JobArguments.DeviceName == host.MovingDeviceName
-                            && (j.JobArguments as SEPJobChangeServiceArgs)?.ServicesTypes.Contains(SEPPEUServiceType.Antivirus) == true),
-                    j => j != null,
-                    TimeSpan.FromSeconds(60));
+            SEPJob queued = WaitForQueuedJob(
+                SEPJobType.InstallSubagent,
+                j => j.JobArguments.DeviceName == host.MovingDeviceName
+                    && (j.JobArguments as SEPJobChangeServiceArgs)?.ServicesTypes.Contains(SEPPEUServiceType.Antivirus) == true,
+                TimeSpan.FromSeconds(60));
 
-                var args = Assert.IsType<SEPJobChangeServiceArgs>(queued.JobArguments);
-                Assert.Equal(SEPPEUServiceType.Antivirus, Assert.Single(args.ServicesTypes));
-            }
+            var args = Assert.IsType<SEPJobChangeServiceArgs>(queued.JobArguments);
+            Assert.Equal(SEPPEUServiceType.Antivirus, Assert.Single(args.ServicesTypes));
+        }
+
+        /// <summary>
+        /// Waits until one of the host's logs contains the text.
+        /// </summary>
+        private void WaitForHostLog(string text, TimeSpan timeout)
+        {
+            WaitFor(() => Directory.GetFiles(host.Folder, "*.log").Any(f => ReadShared(f).Contains(text)), seen => seen, timeout);
         }
 
         private static string ReadShared(string path)
@@ -114,6 +113,24 @@
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tenant has a job of the type that matches, and returns the first one.
+        /// </summary>
+        private static SEPJob WaitForQueuedJob(SEPJobType type, Func<SEPJob, bool> matches, TimeSpan timeout)
+        {
+            // Listing every tenant's jobs is for the host's own callers.
+            using (var jobs = new SEPClient<IJob, SEPFormsInspector>(Authentication.System))
+            {
+                return WaitFor(
+                    () => jobs.Client.GetAllJobs(PEUHost.Tenant)
+                        .Where(t => t.JobType == type)
+                        .Select(t => jobs.Client.GetJob(t))
+                        .FirstOrDefault(j => j != null && matches(j)),
+                    j => j != null,
+                    timeout);
             }
         }
 
